The progress roller cuts off its content when it is placed in a small space. The busy ring is always drawn 16x16 around the control's centre, so a control that is shorter or narrower than that shows only part of the ring. An idle glyph larger than the control is drawn at full size and cropped on every side. A control with no area still gets repaint requests on every tick. When space is tight, the whole ring and the whole glyph should shrink to fit, keeping the glyph's proportions. Controls that are large enough should look exactly as they do now.

Today the busy branch of OnPaint moves the origin by (Width / 2) - 8 and (Height / 2) - 8 and then draws everything in fixed coordinates. The thick ring is at 1.5..14.5. The thin rings are at 0.5..15.5 and 2.5..13.5. The dots sit at radius 5.5 to 7.5 around 7.5. Nothing looks at how large the control actually is. In a 40x10 control the offset is (12, -3), so three pixels are lost at the top and three at the bottom. With 40x30, the offset is (12, 7) and everything fits. For any side shorter than 16 pixels the ring is simply clipped. A roller that is squeezed into a status strip or a short toolbar row looks broken.

The idle branch has the same blind spot. DrawImageUnscaled draws the bitmap at its own size, centred with integer halves. A 32x32 glyph in a 20x40 control lands at (-6, 4), so six columns disappear on each side. Nothing checks whether the glyph fits.

For the ring, the transform already does all the placement, so scaling belongs in the same Matrix. I add a small helper, GetRingScale. It takes the shorter side of the control and returns 1 when that side is at least 16. When the side is smaller but positive, it returns side divided by 16. When the control has no area, it returns 0. The drawing code stays in its 16x16 coordinate system. The pens scale with the transform, so the 3-pixel ring becomes 1.875 pixels at a scale of 0.625. The dots stay in proportion too. I also add a RingSize constant of 16 so the helper and the centring do not repeat the bare number.

I could have instead recomputed every coordinate, pen width and radius from the control size. That would touch every drawing call and the random-dot formula, and it would be easy to get one of them wrong. A single scale in the world transform keeps those lines exactly as they are.

At full size the centring must stay exactly as it is. The old expression uses integer division, so a 41x31 control gets (12, 7), not (12.5, 7.5). Switching everyone to float centring would shift the ring by half a pixel on odd sizes and blur it under antialiasing. So the offset keeps the old integer expression when the scale is 1. Only the shrunk case centres exactly: (Width - 16 * scale) / 2. For 40x10 that gives a scale of 0.625, a ring side of 10, and an offset of (15, 0), so the ring fills the height and is centred across. The comment above the Matrix gets this second example next to the existing 40x30 one.

When GetRingScale returns 0, OnPaint returns before setting the transform. A zero scale would give a singular matrix, and there is nothing to draw anyway. base.OnPaint has already run at that point, so returning early skips only the ring.

For the glyph, I move the drawing into DrawIdleGlyph. When the bitmap fits in both directions, it does exactly what happens today: DrawImageUnscaled at the same integer-centred position. Only when the bitmap is wider or taller than the control does it compute a factor. That factor is the smaller of Width / w and Height / h, so the aspect ratio is kept. The sizes are truncated to integers and the result is drawn centred into that rectangle with bicubic interpolation, so a downscaled icon does not look jagged. For the 32x32 glyph in 20x40, the factor is 0.625, the target is 20x20, and the position is (0, 10) instead of (-6, 4). If truncation leaves a zero width or height, which happens when the control has no area in that direction or when a very wide or very tall glyph shrinks below one pixel in its other direction, nothing is drawn. I considered stretching the glyph to the full control instead, but a distorted icon is worse than a small one. Scaling up small glyphs in large controls is not asked for and would change how existing forms look, so glyphs that fit are left alone.

InvalidateRoller invalidates an 18x18 square centred with the same integer halves. A shrunk ring is centred at most half a pixel away from that square's centre and is at most 16 pixels across including its pens, so it still lies inside the square. The square itself needs no change. What does change is the edge case of a control with no area. I intersect the square with ClientRectangle and call Invalidate only when the result has a positive width and height. I check the sizes rather than IsEmpty on purpose. For a 0x40 control, the intersection is (0, 11, 0, 18), which is not Rectangle.Empty but still covers nothing. The comment there gets a sentence about the shrunk ring and the clipping. The existing sentence about Busy and IdleGlyph repainting the whole control stays true, because a glyph can still be larger than the ring after shrinking.

The control already sets ResizeRedraw. A resize across the 16-pixel boundary, or across the glyph's size, repaints with the new scale without any further work. The timer logic, the Busy and IdleGlyph setters and their repaint rules do not need to change.

Callers that only size the control to 40x40 and toggle Busy see no difference: the shorter side is 40, the scale is 1, and the offset is still (12, 12). Designer-serialized properties, descriptions and defaults stay as they are.

A test should pin down several things. GetRingScale should be 1 at 16x16 and above, 0.625 at 40x10, and 0 at 0x0 and 0x40. Painting a busy 40x10 control into a bitmap should leave the top and bottom rows touched by the ring, where today they would be cut. A 32x32 glyph in a 20x40 control should produce pixels only within (0, 10)–(20, 30), and a 16x16 glyph in the same control should still be drawn unscaled at (2, 12). It is also worth one case showing that a zero-area control paints and ticks without throwing.

@@ -17,6 +17,8 @@
         private Pen _pn;
         private Pen _pn2;
         private SolidBrush _sld = new SolidBrush(Color.FromArgb(128, 255, 255, 255));
+        // Edge length of the ring in its own coordinates; the drawing in OnPaint assumes it.
+        private const int RingSize = 16;
         public IxtaTiaProgressRollerGlass() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             LinearGradientBrush br = new LinearGradientBrush(new Point(0, 16), new Point(0, 0), Color.Black, Color.White);
@@ -49,9 +51,16 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             if (_busy) {
+                float scale = GetRingScale();
+                // A control without area has nothing to show and nothing to center on.
+                if (scale <= 0f) return;
                 // Shifts the origin so the 16x16 ring is centered, with integer halves: a 40x30
-                // control gives an offset of (12, 7).
-                using (Matrix m = new Matrix(1f, 0f, 0f, 1f, (Width / 2) - 8, (Height / 2) - 8)) e.Graphics.Transform = m; // move to center
+                // control gives an offset of (12, 7). Below 16 pixels in either direction the ring
+                // is shrunk to the shorter side and centered exactly instead of being cut off at the
+                // edges: a 40x10 control gives a scale of 0.625 and an offset of (15, 0).
+                float dx = scale < 1f ? (Width - RingSize * scale) / 2f : (Width / 2) - 8;
+                float dy = scale < 1f ? (Height - RingSize * scale) / 2f : (Height / 2) - 8;
+                using (Matrix m = new Matrix(scale, 0f, 0f, scale, dx, dy)) e.Graphics.Transform = m; // move to center
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 e.Graphics.DrawEllipse(this._pn, 1.5f, 1.5f, 13f, 13f);
@@ -68,8 +77,36 @@
                 e.Graphics.DrawEllipse(_pn2, 2.5f, 2.5f, 11f, 11f);
             }
             else if (_bmp != null) {
-                e.Graphics.DrawImageUnscaled(_bmp, (Width - _bmp.Width) / 2, (Height - _bmp.Height) / 2);
+                DrawIdleGlyph(e.Graphics);
             }
+        }
+        /// <summary>
+        /// Draws IdleGlyph centered and unscaled when it fits; a glyph wider or taller than the
+        /// control is shrunk to fit, keeping its aspect ratio.
+        /// </summary>
+        private void DrawIdleGlyph(Graphics g) {
+            int w = _bmp.Width;
+            int h = _bmp.Height;
+            if (w <= Width && h <= Height) {
+                g.DrawImageUnscaled(_bmp, (Width - w) / 2, (Height - h) / 2);
+                return;
+            }
+            // A 32x32 glyph in a 20x40 control is drawn 20x20 at (0, 10).
+            float f = Math.Min(Width / (float)w, Height / (float)h);
+            w = (int)(w * f);
+            h = (int)(h * f);
+            if (w <= 0 || h <= 0) return;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(_bmp, new Rectangle((Width - w) / 2, (Height - h) / 2, w, h));
+        }
+        /// <summary>
+        /// Returns the factor the 16x16 ring is drawn at: 1 when the control has room for it,
+        /// the shorter side divided by 16 when it does not, and 0 when the control has no area.
+        /// </summary>
+        private float GetRingScale() {
+            int side = Math.Min(Width, Height);
+            if (side >= RingSize) return 1f;
+            return side > 0 ? side / (float)RingSize : 0f;
         }
         /// <summary>
         /// Runs on the UI thread.
@@ -85,8 +122,11 @@
         }
         private void InvalidateRoller() {
             // 18x18 is the 16x16 ring plus one pixel per side; each tick repaints only this square.
+            // A ring shrunk for a small control lies inside the same square. The square is clipped
+            // to the control, and a control without area is not repainted at all.
             // Busy and IdleGlyph repaint the whole control, since the idle glyph may be larger.
-            Invalidate(new Rectangle((Width / 2) - 9, (Height / 2) - 9, 18, 18));
+            Rectangle r = Rectangle.Intersect(ClientRectangle, new Rectangle((Width / 2) - 9, (Height / 2) - 9, 18, 18));
+            if (r.Width > 0 && r.Height > 0) Invalidate(r);
         }
         private bool TimerEnabled {set { _tmr.Enabled = value; } }
         [Category("Spezial")]
